Taking a ticket with tktOrigin_identify set to 2 uses biz_code directly as the business UID, and nothing checks that it is one. A value such as "abc" or "" passes parameter checking, then makes GetBusiness throw a FormatException instead of returning an error response. A missing value or "0" silently becomes UID 0. For origin 2, biz_code should have to be a positive integer. Anything else should come back as the usual biz_code parameter error, both from parameter checking and from GetBusiness. A later OfferTicket call must not act on a stale business UID.

For origin 2, GetBusiness assigns `this.business_uid = Convert.ToInt32(_request.biz_code)` and returns success. The comment above it already admits the weakness: a non-numeric string throws FormatException there, and nothing catches it. CheckInParam only reads biz_code as a string. Its own comment says that for origin 2 the value "must hold an integer", but nothing enforces that. So a request can pass parameter checking and still blow up one step later, outside the error-response path every other bad parameter uses.

The failure modes of `Convert.ToInt32(string)` are broader than the comment suggests. "abc" and "" throw FormatException. A value beyond the int range throws OverflowException. A null biz_code does not throw at all, because Convert.ToInt32 returns 0 for null, so business_uid silently becomes 0. "0" and negative numbers also pass GetBusiness as successes. They only fail later, when OfferTicket either sees -1 or loads a business with an empty PREFIX.

I want one rule for origin 2: biz_code must parse to a positive int. A small private static helper does the parsing and returns a bool with an out value. It rejects null or empty text, uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and requires the result to be above zero. `NumberStyles.Integer` allows the optional sign and surrounding white space, the same integer text Convert.ToInt32 takes. So a well-formed "12" or " 12" keeps working as before. The invariant culture keeps the check from depending on the server's locale. The only new import is System.Globalization.

Both CheckInParam and GetBusiness call the helper. CheckInParam is the natural place to reject bad input, and errParam is already "biz_code" at that point. It reads tktOrigin_identify before biz_code, so it can return `ApiResponse.GetParamErr(errParam)` right after storing the string when the origin is 2 and the value does not parse. GetBusiness still needs its own check. It is public and can be called without a successful CheckInParam, and I would rather it return a response than throw. On failure it returns `ApiResponse.GetParamErr("biz_code")`, the same error OfferTicket already uses for an unknown business.

On that same failure path GetBusiness also sets business_uid to -1. OfferTicket treats -1 as "no business for biz_code" and returns the biz_code error. If a caller ignores the GetBusiness response and calls OfferTicket anyway, it then gets a clean parameter error instead of issuing a ticket against whatever UID was left from before. I am updating the comments on GetBusiness, on the biz_code read in CheckInParam, and on the -1 check in OfferTicket so they describe this behaviour instead of the uncaught exception.

I considered wrapping the Convert.ToInt32 call in a try/catch in GetBusiness. That would still let CheckInParam report success for an unusable request. It would also not handle null and "0", which never throw. Moving the full conversion into CheckInParam alone would leave GetBusiness throwing when called on its own. A single helper used by both keeps the rule in one place.

Two examples for origin 2. With biz_code "abc", CheckInParam currently returns success 0 and GetBusiness throws FormatException. With the change, CheckInParam returns the biz_code parameter error, and GetBusiness, if called anyway, returns the same error and leaves business_uid at -1. With biz_code "12", CheckInParam succeeds, the helper yields 12, and GetBusiness sets business_uid to 12 and returns `new ApiResponse(0, "")` as before.

The change in behaviour a caller would notice is limited to origin 2 with a biz_code that is missing (null), empty, non-numeric, out of range, zero or negative. Those now get the biz_code parameter error from CheckInParam and from GetBusiness, where before they either threw or succeeded with a meaningless UID. Origin 1 still goes through `base.GetBusiness()` untouched. The ticket creation, waiting count and response fields in OfferTicket are not touched. The existing test that offers a ticket with origin 2 and the business's UID as text should still pass, since a real UID is probably positive.

A test should pin down that origin 2 with "abc", "", "0" and "-3" all make CheckInParam return the biz_code parameter error. It should also check that GetBusiness on an instance holding such a value returns that error rather than throwing, and that OfferTicket afterwards reports the biz_code error message. A positive-UID case through CheckInParam, GetBusiness and OfferTicket should still produce a ticket.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 using QueuingSystemSDK.Entity.Center;
 
@@ -79,9 +80,18 @@
                 {
                     return ApiResponse.GetParamErr(errParam);
                 }
-                // Kept as a string. For origin 2 it must hold an integer, because GetBusiness
-                // converts it with Convert.ToInt32.
+                // Kept as a string. For origin 2 it is the business UID itself, so it must hold a
+                // positive integer; anything else is rejected here as a biz_code error rather than
+                // failing later in GetBusiness.
                 this._request.biz_code = (string)hasRequest[errParam];
+                if (this._request.tktOrigin_identify == 2)
+                {
+                    int bizUid;
+                    if (!TryParseBusinessUid(this._request.biz_code, out bizUid))
+                    {
+                        return ApiResponse.GetParamErr(errParam);
+                    }
+                }
 
                 errParam = "person_name";
                 if (!hasRequest.ContainsKey(errParam))
@@ -155,11 +165,17 @@
         public override ApiResponse GetBusiness()
         {
             // For origin 2, biz_code is used directly as the business UID, so "12" gives
-            // business_uid 12. A non-numeric string throws FormatException here, and it is not
-            // caught.
+            // business_uid 12. A value that is not a positive integer gives a biz_code error and
+            // leaves business_uid at -1, so a later OfferTicket also reports the unknown business.
             if(this._request.tktOrigin_identify == 2)
             {
-                this.business_uid = Convert.ToInt32(_request.biz_code);
+                int bizUid;
+                if (!TryParseBusinessUid(_request.biz_code, out bizUid))
+                {
+                    this.business_uid = -1;
+                    return ApiResponse.GetParamErr("biz_code");
+                }
+                this.business_uid = bizUid;
                 return new ApiResponse(0, "");
             }
             else
@@ -168,6 +184,29 @@
                 return base.GetBusiness();
             }
             
+        }
+
+        /// <summary>
+        /// 把业务编码解析为业务UID（取号发起方为 2 时使用）。
+        /// </summary>
+        /// <param name="bizCode">业务编码</param>
+        /// <param name="uid">解析出的业务UID，失败时为 -1</param>
+        /// <returns>业务编码为正整数时返回 true</returns>
+        private static bool TryParseBusinessUid(string bizCode, out int uid)
+        {
+            // Accepts the same integer text Convert.ToInt32 did (optional sign and surrounding
+            // spaces), but reports failure instead of throwing. Null, empty, non-numeric,
+            // out-of-range, zero and negative values are all rejected.
+            int parsed;
+            if (!string.IsNullOrEmpty(bizCode)
+                && int.TryParse(bizCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0)
+            {
+                uid = parsed;
+                return true;
+            }
+            uid = -1;
+            return false;
         }
 
         /// <summary>
@@ -183,7 +222,8 @@
                 // null.
                 string changeCode = null;
 
-                // -1 means GetBusiness found no business for biz_code.
+                // -1 means GetBusiness found no business for biz_code, including an origin-2
+                // biz_code that is not a positive integer.
                 if (business_uid == -1)
                 {
                     return ApiResponse.GetParamErr("biz_code");
